The high-score tables are trusted as loaded. A saved file with fewer tables than there are difficulties, or with an empty table entry, loads without complaint. Play then crashes when a score for that difficulty is recorded or shown. Loading should always leave one usable table per difficulty.

LoadHighScores hands the deserialized object straight to HighScores. It falls back to three fresh empty lists only when DeserializeFromFile throws. A file that parses cleanly but holds the wrong shape is accepted as it is. That covers a list of two tables, or an entry the serializer left null. AddHighScoreAndSave then does HighScores[(int)difficulty], and the menu does HighScores[HighScoresMenu_ListToView]. Both index by difficulty and assume every slot exists and is a list.

Take a file with two tables. Today AddHighScoreAndSave(300, frames, difficulty with index 2) throws ArgumentOutOfRangeException on HighScores[2]. It sits outside any try, so the congratulations menu crashes. With the fix, loading appends an empty third table, the score goes in at position 0, and it is saved. A file with a null second entry fails today with a NullReferenceException on hScores.Count. After the fix that entry becomes an empty list. Tables the file already holds keep their order and contents.

I want the repair to run after every load, not only in the catch. The catch handles only a missing storage device or missing or unreadable files. The table count comes from Enum.GetValues(typeof(EDifficulty)).Length, not from the hard-coded three Add calls. The comment already says "one table for each EDifficulty value, in enum order", and indexing by (int)difficulty probably relies on the values running from 0 upward. With three difficulties, the no-device case still yields three empty lists, which the existing test checks. One subtlety matters. DeserializeFromFile writes through an out parameter bound to the static field. If it throws partway, HighScores could keep an older value. The catch therefore resets it to null, so the repair always rebuilds from scratch after a failure, just as today.

I leave the stored format alone. Extra tables beyond the difficulty count are kept, though null ones become empty lists. A test should save or fake a two-table HighScores, reload, and assert the count equals the difficulty count. It should also check that a score can then be added for the last difficulty.

@@ -159,14 +159,20 @@
         public static void LoadHighScores()
         {
             try { DeserializeFromFile("HighScores.dat", out HighScores); }
-            catch
-            {
-                List<List<CHighScore>> hScores = new List<List<CHighScore>>();
-                // One empty table for each EDifficulty value, in enum order.
-                hScores.Add(new List<CHighScore>());
-                hScores.Add(new List<CHighScore>());
-                hScores.Add(new List<CHighScore>());
-                HighScores = hScores;
+            catch { HighScores = null; }
+
+            if (HighScores == null)
+                HighScores = new List<List<CHighScore>>();
+
+            // One table for each EDifficulty value, in enum order. A file that loads can still
+            // hold fewer tables or empty entries, and callers index the tables by difficulty.
+            int difficultyCount = Enum.GetValues(typeof(EDifficulty)).Length;
+            while (HighScores.Count < difficultyCount)
+                HighScores.Add(new List<CHighScore>());
+            for (int i = 0; i < HighScores.Count; i++)
+            {
+                if (HighScores[i] == null)
+                    HighScores[i] = new List<CHighScore>();
             }
         }
 
